The lifetime bests are checked from one run to the next inside a single launch, but the endless-run test never restarts the game, so a best score lost between launches would go unnoticed there. We want coverage that a saved best score is still in force after a restart: a weaker run stays unannounced, a stronger one is announced once, and the new best is kept too.

The endless-run test closes by checking that 250 m is the sum of its two runs, that the coin best stays at 4, and that the engine holds no errors. All of that reads back from the same ControlSystem, so it shows that totals fold together in memory and says nothing about what a later launch starts from. The best score is the value where this matters most, because it is also the threshold for the high score notification. If it came back wrong, the player would see a wrong record and probably wrong announcements as well.

NewGame already has what a restart needs. It sets the data folder to dataPath, or to a fresh temporary directory when none is given, then takes the shared instance and steps one frame. Passing the same folder again therefore models a new launch over old data. I save with Engine.Pause(true) before each restart, which is probably the ordinary save point of the game. I prefer a separate test to stretching the endless-run one: that test takes no folder of its own, and its figures of 250 and 4 depend on exactly the runs it makes.

The scenario has three runs that all begin alike, so a small StartRun helper next to NewGame starts the session, covers the metres and runs the engine for one second. It deliberately does not finish the session. The announcement belongs to the run in progress, so the test has to look at the notifications before OnSessionFinished is called. ResetAfterSession stays in the test, because only the third run follows another one within the same launch.

With 0.9 points a metre and no coins, the figures are easy to follow. The first launch covers 100 m and leaves a best of 90. In the second launch, 50 m gives 45, so no kCSNHighScore may have arrived and the best must still read 90; 150 m then gives 135, and exactly one must have arrived. The third launch has to report 135, a longest run of 150 and a total distance of 300. As things stand, the same 100 m and 150 m within one launch end at the 250 checked today, and that would pass even if nothing were ever written to disk. I choose whole-number scores on purpose, so the test does not depend on how a fraction is rounded.

The check for 90 right after the first restart is the important one. Without it, a best that reloads as zero could slip past the quiet 50 m run, since a first run against an empty record is probably not announced either. The last restart covers the other half, that a best replaced after loading is itself saved. The distances add up to only 300 m, which should keep level-ups and their multiplier out of the score; that is worth confirming against the objective targets. The existing checks keep their values.

@@ -79,6 +79,17 @@
 	}
 
 	/// <summary>
+	/// Starts a session, covers the given metres and lets a second of ticks pass. The run is left
+	/// open, so a test can look at its notifications before calling OnSessionFinished.
+	/// </summary>
+	static void StartRun(ControlSystem cs, float metres)
+	{
+		cs.OnSessionStart();
+		cs.UpdatePlayerDisplacement(metres);
+		Engine.Run(1f);
+	}
+
+	/// <summary>
 	/// Stands in for something hit during a run, named and tagged alike; these tests use layer 12
 	/// for Coin, ChildCoin and Gem, 10 for add-on tags and 9 for damage tags.
 	/// </summary>
@@ -132,6 +143,37 @@
 		// picked none up.
 		Assert.Equal(250, cs.GetTotalDistanceCoveredInLifetime());
 		Assert.Equal(4, cs.GetHighestCoinsCollectedInSingleRun());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BestScoreOutlivesARestartAndOnlyABetterRunIsAnnounced()
+	{
+		string data = Directory.CreateTempSubdirectory("core").FullName;
+		ControlSystem cs = NewGame(data);
+		StartRun(cs, 100f);
+		cs.OnSessionFinished();
+		Engine.Pause(true);
+
+		// The second launch starts from a best of 0.9 × 100 = 90; 50 m scores 45 and stays quiet.
+		cs = NewGame(data);
+		Assert.Equal(90, cs.GetHighestScoreInLifetime());
+		StartRun(cs, 50f);
+		Assert.Null(Last(ControlSystemNotificationType.kCSNHighScore));
+		cs.OnSessionFinished();
+		Assert.Equal(90, cs.GetHighestScoreInLifetime());
+
+		// 150 m scores 135, which beats the best loaded from the first launch.
+		cs.ResetAfterSession();
+		StartRun(cs, 150f);
+		Assert.Single(m_notes.FindAll(n => n.Key == ControlSystemNotificationType.kCSNHighScore));
+		cs.OnSessionFinished();
+		Engine.Pause(true);
+
+		cs = NewGame(data);
+		Assert.Equal(135, cs.GetHighestScoreInLifetime());
+		Assert.Equal(150, cs.GetLongestRunInLifetime());
+		Assert.Equal(300, cs.GetTotalDistanceCoveredInLifetime());
 		Assert.Empty(Engine.Errors);
 	}
 
